When a rewarded ad fails on the respawn panel, the countdown stops and never starts again. The panel then waits forever, even when no respawn button is left. A failed ad should re-check the buttons and run a fresh countdown that ends as a timeout normally does.

In `onClickedWatchAds` I call `stopTimer` before the ad opens. That is right, because the countdown must not expire while the ad plays. The failure branch of the callback calls `stopTimer` again, re-evaluates `btnBuyNewLife` and `btnWatchAds`, and stops there. Its comment admits that the timer is not restarted. So after a failed ad, `onTimerEnd` can never fire. The panel sits with a frozen timer sprite until the player acts. If the ad button is now unavailable and the diamonds are short, no respawn option is left, and the only way out is the close button. That is not the behaviour the panel promises.

`recountAgain` already does what the failure branch needs. It sets both buttons from `isDiamondButtonAvailable` and `isAdsButtonAvailable`, refills the sprite and starts a countdown of `timeInSec * 1000f`. `onShowLateUpdate` uses the same pair, `stopTimer` then `recountAgain`, so I reuse that pair in the failure branch instead of duplicating the button logic. I considered resuming from the time that was left. That would need remembering the remaining time, which nothing here tracks. A fresh full window after a failed ad is also fairer to the player.

While reusing `recountAgain`, I also fix the way it refills the sprite. It sets `timerSprite.fillAmount = 100f`, but `onTimerUpdate` treats the fill as the fraction `toEnd/timeInSec`, and `onTimerEnd` sets it to `0f`. A full sprite is therefore `1f`, and I set that value directly instead of relying on clamping. The comment that describes the old failure behaviour needs updating.

Example with 50 diamonds and a cost of 20. Today a failed ad leaves the diamond button visible and the sprite frozen wherever it was, with no timeout. With the fix, the sprite refills and a new countdown starts. If it runs out, `onClickClose` restarts the player. Example with 0 diamonds and the ad no longer available. Today the panel shows no respawn button and never times out. With the fix, both buttons stay hidden and the countdown still ends the panel. A test should let the ad fail and check that the panel later closes on its own.

@@ -123,9 +123,11 @@
 
 	private void recountAgain()
 	{
+		// Re-evaluates both buttons and runs a fresh full countdown; also used after a failed ad.
 		btnBuyNewLife.SetActive (isDiamondButtonAvailable ());
 		btnWatchAds.SetActive(isAdsButtonAvailable ());
-		timerSprite.fillAmount = 100f;
+		// fillAmount is a 0..1 fraction, matching onTimerUpdate.
+		timerSprite.fillAmount = 1f;
 		startTimer (timeInSec * 1000f);
 	}
 
@@ -162,7 +164,7 @@
 	{
 		stopTimer ();
 		// Freeze the game while the ad plays (onShowRewardAds opens it). On failure both buttons
-		// are re-evaluated, but the timer is not restarted.
+		// are re-evaluated and the countdown starts again, so the panel cannot stay open forever.
 		Time.timeScale = 0;
 		btnWatchAds.SetActive (false);
 		Game.get().onShowRewardAds(delegate(bool isSuccess){
@@ -173,8 +175,7 @@
 				GameController.get().buyNewLifeForDiggi(true, activePlayerPosX, activePlayerPosY);
 			}else{
 				stopTimer ();
-				btnBuyNewLife.SetActive (isDiamondButtonAvailable ());
-				btnWatchAds.SetActive(isAdsButtonAvailable ());
+				recountAgain ();
 			}
 		});
 	}
